The texture list drawer assumes the fourth serialized field is the texture array and that it never holds more than 20 entries. If either is false, the inspector draws garbage: headings over a non-array field, or rows spilling past the reserved height into the next controls. It should say clearly what is wrong instead.

The drawer walks the fields with `NextVisible` in serialized order and treats whatever comes fourth as the texture array. Right away it calls `EditorGUI.PrefixLabel`, draws the "Tiling"/"Strength" headings and loops over `property.arraySize`. Nothing checks that this field really is an array. If someone reorders or adds a field in the configuration, the drawer puts column headings next to a plain value, and asking a non-array for `arraySize` at best gives no rows. The height is fixed at 25 rows: the foldout, three fields, the heading row and 20 element rows. The loop still runs over every element. With 24 textures it draws rows 21 to 24 below the space `GetPropertyHeight` reserved, on top of whatever the inspector draws next. The user gets no hint about why.

For the first problem, I check `isArray` right after stepping to the fourth field and draw an error help box that names the field and its actual type. Then I return before `BeginProperty` is called, so the trailing `EndProperty` is never reached unpaired. `isArray` is also true for strings in Unity, so a string field has to be rejected explicitly. Throwing an exception is worse: an exception inside an inspector `OnGUI` breaks the layout of the whole inspector. A help box is the editor's normal way to report a bad setup.

For the overflow, I could compute the height from `arraySize` instead. That changes how much space the property takes in every inspector, which this task doesn't ask for. Instead I cap the loop at 20 rows and put a warning in the empty area under the prefix label. The label area is 8 rows tall but only its first row holds text. The warning sits left of where the fields begin, at `labelPosition.x - 20`.

Examples: with 24 textures, today 24 rows are drawn and four overlap the next control. Now 20 are drawn, plus "Only the first 20 of 24 textures are shown." With exactly 20, nothing changes. With a float in fourth place, an error box replaces the headings. A test should cover 20, 21 and a non-array fourth field.

@@ -94,6 +94,15 @@
 
                 // Draw the fourth property, the texture array, with a label area 8 lines high.
                 property.NextVisible(true);
+
+                // Strings also report isArray, so they have to be ruled out explicitly.
+                if (!property.isArray || property.propertyType == SerializedPropertyType.String)
+                {
+                    string message = string.Format("Expected '{0}' to be the texture array, but it is a {1} field. Check the field order of the configuration.", property.displayName, property.propertyType);
+                    EditorGUI.HelpBox(new Rect(position.x, dimensions.y, position.width, height * 2), message, MessageType.Error);
+                    return;
+                }
+
                 // The label area is 8 rows tall, and the column headings sit on its first row to
                 // the right of the label.
                 GUIContent textureLabel = EditorGUI.BeginProperty(dimensions, new GUIContent(property.displayName), property);
@@ -129,8 +138,17 @@
                     float labelWidth = EditorGUIUtility.labelWidth;
                     EditorGUIUtility.labelWidth = 20;
 
-                    // Draw the items.
-                    for (int i = 0; i < property.arraySize; i++)
+                    // Draw the items, but no more than the fixed height has room for.
+                    const int maxVisibleTextures = 20;
+                    int visibleCount = Mathf.Min(property.arraySize, maxVisibleTextures);
+                    if (property.arraySize > maxVisibleTextures)
+                    {
+                        // Report the overflow in the empty part of the label area, left of the fields.
+                        string message = string.Format("Only the first {0} of {1} textures are shown.", maxVisibleTextures, property.arraySize);
+                        EditorGUI.HelpBox(new Rect(position.x, dimensions.y + height, labelPosition.x - position.x - 20, height * 3), message, MessageType.Warning);
+                    }
+
+                    for (int i = 0; i < visibleCount; i++)
                     {
                         // Advance down one property, into the next array spot.
                         dimensions.y += height;
